Both multi-pattern enumeration methods return an entry once for every pattern it matches: "*.txt|r*" lists "report.txt" twice. Callers that copy, delete or count the results act on the same item repeatedly. Each file or folder should appear only once, keeping first-found order.

EnumerateFilesMultiplePatterns and EnumerateDirectoriesMultiplePatterns split the filter string on pipe, semicolon or comma. They then run a separate EnumerateFiles or EnumerateDirectories call per pattern and yield everything each call returns. Nothing remembers what an earlier pattern already produced. The comments even state that an entry matching two patterns is yielded twice. Overlapping patterns are easy to write, such as "*.txt|r*" or "*.cs;*.*". A careless repeat like "*.txt|*.txt" also doubles every result. A caller wanting "the files matching any of these patterns" expects a set. Getting a multiset means a delete loop hits a missing file on its second pass, and a count comes out too high.

I want to keep the methods as lazy iterators. So I track what has been yielded in a HashSet<string> keyed on FullName, created inside each method body. Each search's results are checked with seen.Add before yielding. An alternative is to collect everything and call Distinct at the end. That would force a full walk before the first result and lose laziness. It would also need a FileInfo comparer, because FileSystemInfo has no value equality. The set adds no new import, since System.Collections.Generic and System are already used.

I use StringComparer.Ordinal. The same entry found by two searches has an identical FullName, so an ordinal match is exact. A case-insensitive comparer would wrongly merge "A.txt" and "a.txt" on case-sensitive file systems. With AllDirectories, two files of the same name in different subfolders have different full paths, so both are still returned. Order is first occurrence: everything from the first pattern, then only the new entries from later patterns. The set grows with the number of distinct results, which is acceptable for a directory listing. Both comments describe the old repeating behaviour and must be reworded.

For example, take a folder holding "report.txt" and "readme.md" with filter "*.txt|r*". Today it yields report.txt, then report.txt, then readme.md. Afterwards it yields report.txt, then readme.md. A test should check that result and the "*.txt|*.txt" case for files. It should also check the equivalent overlapping directory patterns.

@@ -126,14 +126,20 @@
     /// <returns></returns>
     public static IEnumerable<FileInfo> EnumerateFilesMultiplePatterns(this DirectoryInfo dir, string filters, SearchOption searchOption = SearchOption.TopDirectoryOnly)
     {
-        // Splits on pipe, semicolon or comma and runs one search per pattern, so a file that
-        // matches two patterns is yielded twice.
+        // Splits on pipe, semicolon or comma and runs one search per pattern; a file that
+        // matches several patterns is yielded only the first time it is found.
         var filtersSplit = filters.Split('|', ';', ',');
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var filter in filtersSplit)
         {
             var files = dir.EnumerateFiles(filter, searchOption);
             foreach (var file in files)
             {
+                if (!seen.Add(file.FullName))
+                {
+                    continue;
+                }
+
                 yield return file;
             }
         }
@@ -149,13 +155,19 @@
     public static IEnumerable<DirectoryInfo> EnumerateDirectoriesMultiplePatterns(this DirectoryInfo dir, string filters,
         SearchOption searchOption = SearchOption.TopDirectoryOnly)
     {
-        // Same splitting as for files; directories matching several patterns also repeat.
+        // Same splitting as for files; directories matching several patterns are yielded once.
         var filtersSplit = filters.Split('|', ';', ',');
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var filter in filtersSplit)
         {
             var dirs = dir.EnumerateDirectories(filter, searchOption);
             foreach (var directory in dirs)
             {
+                if (!seen.Add(directory.FullName))
+                {
+                    continue;
+                }
+
                 yield return directory;
             }
 
